The glossary index only finds a term when no letter, digit or underscore touches it. Japanese puts no spaces between words, so a name such as ロロナ is missed in ロロナは, because the particle counts as a letter. Whoever builds an index should be able to ask for matching that also accepts a term where the text changes between katakana, hiragana, kanji and other writing. ロロナ must still not be found inside ロロナアトリエ, and an underscore must still block a match. Hiragana terms followed by hiragana may stay missed. Indexes built as today must behave exactly as they do now.

The index decides what a whole term is with two guards, Before and After. Before refuses a match when the preceding character is in [\p{L}\p{N}_], and After refuses one when the following character is in the same set. For English that is a sensible definition, since a space or a punctuation mark sits between words. The class \p{L} covers every letter of every script, though, and kana and kanji are letters too, so in Japanese nearly every neighbour of a term counts as part of it.

Take a glossary with the term ロロナ and the text ロロナはアトリエに行く. Under the present guards the alternation matches ロロナ at index 0, then After looks at は, sees a letter and rejects it, and no other position can match, so the term is not found. With 昨日ロロナが the same thing happens on both sides: 日 already fails Before, and が would fail After. The term is only found next to a space, a punctuation mark or the end of the line. The comment beside the 250 ms limit speaks of one Japanese line against thousands of terms, so this is the kind of text the index is meant for.

The simplest answer would be to drop the guards for Japanese terms altogether. That goes too far. ロロナ would then match at the front of ロロナアトリエ whenever the longer name is not itself in the glossary, and a short kanji term would match in the middle of a longer compound. The summary on Build says terms match as whole ones only, and I want to keep that promise, just with a better idea of where a Japanese word can end.

The usable signal in unspaced Japanese is the change of script. A katakana name is normally followed by a hiragana particle, and a kanji noun likewise. So I treat a position as an edge when the text enters or leaves katakana, hiragana or kanji there. ロロナ followed by は is an edge, because katakana stops. ロロナ followed by ア is not, because both are katakana. A proper word segmenter would do better, but it needs a dictionary and a dependency, which is out of proportion for an index made of two regexes.

I can express this without looking at the individual terms. For each script the edge is either "preceded by it and not followed by it" or the reverse, and six such zero-width alternatives cover the three scripts. The same expression works on both sides of the term, because it only describes a position. That keeps the present shape of one guard, one group of alternatives and one guard. Giving each term its own pair of guards based on its first and last character would reach the same result, with thousands of repeated lookarounds in the pattern.

The new guards keep the old condition as their first alternative. RunBefore starts with (?<!_) and then accepts either no letter or digit before, or a script change. RunAfter mirrors it. Any position the present guards accept is therefore accepted by the new ones too. Pulling the underscore out in front matters: in name_ロロナ the step from _ to ロ is itself a change into katakana, and without the separate check that would become an edge. An underscore goes on blocking in both modes.

With script runs chosen, ロロナはアトリエに行く gives a match at index 0 with length 3: nothing precedes it, and after ナ the katakana ends. 昨日ロロナが gives a match at index 2, since the kanji stops where the katakana starts. ロロナアトリエ still gives nothing for ロロナ alone. Mixed writing gains as well: for the term Anna, Annaは来た is rejected today because は is a letter, and is found at index 0 with length 4 in the new mode. Annabel stays rejected in both modes, because nothing changes script between a and b.

The character ranges need a little care. Katakana has to include the long vowel mark, or ギター would break before its last character; it sits inside \u30A0-\u30FF. I add the half-width forms at \uFF66-\uFF9F, which older text uses. The repeat mark 々 lies outside the main kanji block, so I list \u3005 with the kanji; otherwise 佐 in 佐々木 would look like a complete run. The kanji class also takes in \u3400-\u4DBF for the rarer characters.

Some cases stay imperfect, and I would rather state them than hide them. A hiragana term followed by a hiragana particle, such as すず in すずは, has no script change after it and is still missed. A long vowel mark written in a hiragana word makes an edge, so めん can be found inside らーめん. Both follow from using script as the only signal. The first is written into the description of the mode, because anyone choosing it is likely to run into it.

This has to be a choice made when the index is built. The patterns are built in the constructor, so a choice per search would mean keeping two sets of them. Making it the default would change results for everyone at once: the glossary store in the translation agent creates its index from a list of entries alone, and an assistant that suddenly sees many more terms per line deserves its own decision. An optional second argument defaulting to Word leaves that call and the one in the tests compiling, and they get the same two guards as now. I prefer a small enum to a bool, since a bare true at the call site says nothing.

Both patterns must receive the setting. A name like Anna, with its capital, goes into the exact set, while kana and kanji have no case and land in the loose one, so wiring up only one of them would leave half the glossary on the old rule. Longest first still does its work: with both ロロナ and ロロナのアトリエ in the glossary, the longer one is tried first at the same position. The 250 ms limit stays as it is. More positions in a Japanese line will now get past the first guard to the alternatives, so a very large glossary probably costs somewhat more per line, and that is worth measuring before the store switches over.

Tests should pin down the pairs that define the rule. In the new mode, ロロナ is found in ロロナは and 昨日ロロナが, and not in ロロナアトリエ or name_ロロナ. Anna is found in Annaは and not in Annabel. 佐 is not found in 佐々木, and ギター is found in ギターを. A term next to plain punctuation should be found in either mode. One more case should build the index with entries only and assert that ロロナは yields nothing, so that the default cannot drift unnoticed.

@@ -2,9 +2,25 @@
 
 namespace GalteNo.Domain.Translation;
 
+/// <summary>What counts as the edge of a whole term when a glossary is matched against
+/// text.</summary>
+public enum GlossaryBoundary
+{
+    /// <summary>A term starts only where no letter, digit or underscore precedes it, and ends
+    /// only where none follows. Suits text that puts spaces between words.</summary>
+    Word,
+
+    /// <summary>As <see cref="Word"/>, and also where the text enters or leaves katakana,
+    /// hiragana or kanji, so ロロナ is found in ロロナは but not in ロロナアトリエ. Suits
+    /// Japanese, which has no spaces; a hiragana term followed by a hiragana particle is
+    /// still missed. An underscore blocks a match here too.</summary>
+    ScriptRun,
+}
+
 /// <summary>Find glossary terms in a piece of text. Terms that contain an upper-case letter
 /// are matched exactly (case-sensitive); the rest match any case. Both kinds match whole
-/// terms only, each through one alternation regex.</summary>
+/// terms only, each through one alternation regex; <see cref="GlossaryBoundary"/> says where
+/// a whole term may start and end.</summary>
 public sealed class GlossaryIndex
 {
     /// <summary>
@@ -14,12 +30,38 @@
     private const string Before = @"(?<![\p{L}\p{N}_])";
     private const string After = @"(?![\p{L}\p{N}_])";
 
+    // Katakana takes in the long vowel mark and the half-width forms; kanji takes in the
+    // repeat mark 々, so that 佐々木 is one run.
+    private const string Katakana = @"[\u30A0-\u30FF\uFF66-\uFF9F]";
+    private const string Hiragana = @"[\u3040-\u309F]";
+    private const string Kanji = @"[\u3005\u3400-\u4DBF\u4E00-\u9FFF]";
+
+    /// <summary>
+    /// A position where the text enters or leaves one of the Japanese scripts. It describes the
+    /// position only, so the same alternatives serve both sides of a term.
+    /// </summary>
+    private const string ScriptChange =
+        "(?<=" + Katakana + ")(?!" + Katakana + ")|(?<!" + Katakana + ")(?=" + Katakana + ")|" +
+        "(?<=" + Hiragana + ")(?!" + Hiragana + ")|(?<!" + Hiragana + ")(?=" + Hiragana + ")|" +
+        "(?<=" + Kanji + ")(?!" + Kanji + ")|(?<!" + Kanji + ")(?=" + Kanji + ")";
+
+    /// <summary>
+    /// The underscore is checked on its own, because the step from an underscore to a Japanese
+    /// character is a script change as well.
+    /// </summary>
+    private const string RunBefore = @"(?<!_)(?:(?<![\p{L}\p{N}])|" + ScriptChange + ")";
+    private const string RunAfter = @"(?!_)(?:(?![\p{L}\p{N}])|" + ScriptChange + ")";
+
     private readonly Regex? _exactPattern;
     private readonly Regex? _loosePattern;
     private readonly Dictionary<string, GlossaryEntry> _byKey = new();
     private readonly Dictionary<string, GlossaryEntry> _exact = new(StringComparer.Ordinal);
     private readonly Dictionary<string, GlossaryEntry> _loose = new(StringComparer.OrdinalIgnoreCase);
-    public GlossaryIndex(IEnumerable<GlossaryEntry> entries)
+
+    /// <summary>Index <paramref name="entries"/>; entries without a term or a translation are
+    /// left out. <paramref name="boundary"/> decides what a whole term is and holds for every
+    /// search in this index.</summary>
+    public GlossaryIndex(IEnumerable<GlossaryEntry> entries, GlossaryBoundary boundary = GlossaryBoundary.Word)
     {
         ArgumentNullException.ThrowIfNull(entries);
         foreach (var entry in entries)
@@ -46,8 +88,8 @@
                 _loose[cleaned] = entry;
             }
         }
-        _exactPattern = Build(_exact.Keys, RegexOptions.CultureInvariant);
-        _loosePattern = Build(_loose.Keys, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        _exactPattern = Build(_exact.Keys, RegexOptions.CultureInvariant, boundary);
+        _loosePattern = Build(_loose.Keys, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, boundary);
     }
 
     /// <summary>How many entries the index holds.</summary>
@@ -109,9 +151,13 @@
 
     /// <summary>A regex matching any of <paramref name="terms"/> as whole ones only —
     /// none means the caller shouldn't bother. Longest first, so ロロナ inside ロロナアトリエ
-    /// doesn't win on position.</summary>
-    private static Regex? Build(IEnumerable<string> terms, RegexOptions options)
+    /// doesn't win on position. <paramref name="boundary"/> picks the guards on both
+    /// sides.</summary>
+    private static Regex? Build(IEnumerable<string> terms, RegexOptions options, GlossaryBoundary boundary)
     {
+        var (before, after) = boundary == GlossaryBoundary.ScriptRun
+            ? (RunBefore, RunAfter)
+            : (Before, After);
         var alternatives = terms
             .OrderByDescending(t => t.Length)
             .Select(Regex.Escape)
@@ -120,7 +166,7 @@
         // passes; Find does not catch it.
         return alternatives.Count == 0
             ? null
-            : new Regex(Before + "(?:" + string.Join('|', alternatives) + ")" + After, options,
+            : new Regex(before + "(?:" + string.Join('|', alternatives) + ")" + after, options,
                 TimeSpan.FromMilliseconds(250));   // one Japanese line against thousands of terms
     }
 }
